The gate's collision layout is fixed at one size, so anyone building a larger or smaller gate has to scale every box and ramp vertex by hand in each caller. Callers should be able to ask for the whole layout at a uniform scale, with the default size unchanged.

Today `Boxes` passes literal gate-local positions and sizes straight to the `AddBox` callback. `Ramp` does the same with the eight wedge vertices built from `Front`, `Rear`, `Landing`, `Lip` and the two half-widths. Neither has a way to produce the layout at any other size. The collision builder and the mesh payload both consume these callbacks directly, so a scaled gate would need the same multiplication repeated in each of them, and the copies could drift apart.

I want an optional `scale` parameter on both `Boxes` and `Ramp`, defaulting to 1. When it differs from 1, the method wraps the caller's callback in one that multiplies every position and size by `scale` before forwarding. Roll angles stay as they are, because a uniform scale does not change angles. Wrapping the callback at the top keeps the many literal `add(...)` calls and the arch loop untouched. Passing a scale into every call, or scaling the constants, would spread the factor across the whole method. The public constants stay in unit scale, since `MeshPayload` reads `Landing` and `Rear` directly. `Triangles` only indexes vertices, so it needs no change.

For existing callers the default keeps behaviour identical. At scale 1 the wrapper is skipped entirely, so every value is the same float as before. A scale of zero or less would collapse or mirror the solids and turn the ramp inside out, so both methods reject it with `ArgumentOutOfRangeException`. The wrapper lambdas use parameter names that do not clash with the loop locals. The ramp comment quotes unit values, so it needs to say those are before scaling. A test should check that scale 1 gives exactly today's values, that rolls pass through unscaled, and that a non-positive scale throws.

Take `Boxes` at scale 2. "Sole" currently arrives as (0, 0.15, -0.455) with size 9.6 × 0.30 × 3.61. It becomes (0, 0.3, -0.91) with size 19.2 × 0.6 × 7.22 and roll 0. For `Ramp` at scale 0.5, vertex 3 goes from (4.14, 1.54, 1.35) to (2.07, 0.77, 0.675).

@@ -19,8 +19,20 @@
         internal delegate void AddBox(string name, float x, float y, float z,
             float width, float height, float depth, float roll);
 
-        internal static void Boxes(AddBox add)
+        /// <summary>
+        /// Hands out every box; positions and sizes are multiplied by <paramref name="scale"/>,
+        /// rolls are left as they are. The public constants stay in unit scale.
+        /// </summary>
+        internal static void Boxes(AddBox add, float scale = 1f)
         {
+            if (scale <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            if (scale != 1f)
+            {
+                AddBox inner = add;
+                add = (bn, bx, by, bz, bw, bh, bd, br) =>
+                    inner(bn, bx * scale, by * scale, bz * scale, bw * scale, bh * scale, bd * scale, br);
+            }
             add("Sole", 0f, 0.15f, -0.455f, 9.6f, 0.30f, 3.61f, 0f);
             add("Base", 0f, 0.60f, -0.29f, 8.82f, 0.60f, 3.28f, 0f);
             add("Sill", 0f, 1.22f, 0.125f, 7.48f, 0.64f, 2.45f, 0f);
@@ -46,11 +58,18 @@
             }
         }
 
-        internal static void Ramp(Action<float, float, float> vertex)
+        internal static void Ramp(Action<float, float, float> vertex, float scale = 1f)
         {
-            // The rear pass adds vertices 0 to 3 at z 1.35, half-width 4.14 and top 1.54; the
-            // front pass adds 4 to 7 at z 3.4, half-width 4.63 and top 0.025, so the wedge slopes
-            // down toward the front.
+            if (scale <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            if (scale != 1f)
+            {
+                Action<float, float, float> inner = vertex;
+                vertex = (px, py, pz) => inner(px * scale, py * scale, pz * scale);
+            }
+            // Before scaling, the rear pass adds vertices 0 to 3 at z 1.35, half-width 4.14 and
+            // top 1.54; the front pass adds 4 to 7 at z 3.4, half-width 4.63 and top 0.025, so the
+            // wedge slopes down toward the front.
             foreach (bool top in new[] { false, true })
             {
                 float half = top ? FrontHalfWidth : RearHalfWidth;
